When an entity already refers to one object and the other association end adds it to another, Add on the single-object syncronizer overwrites the property and the old value is lost without a word. The former owner may still list the entity, and nobody learns that it needs tidying up. Code that builds the syncronizer should be able to ask to be told, once the new value is in place, which entity lost which value. Storing the same instance again, or filling an empty property, should not be reported. Code that does not ask must see no difference.

The inner Add casts the entity, then runs the setter action with either null or the cast value. It never looks at what the property held before. For a property that can hold only one object, that means every Add on an occupied property is really a replacement, and the code treats it exactly like filling an empty one.

This matters because an association has two ends. Say an order refers to customer A and is then added on customer B's side. The syncronizer is called with the order and B, and the order now refers to B. Customer A was the other end of the link that just vanished, and A may well still hold the order in a collection. Whether something further out repairs that is a matter for the rest of the program and still has to be checked, but this class is the one that performs the overwrite, and it gives no sign that one happened. After the setter has run, the information is gone.

The outer class does not know the property type, so it is not the natural place to read the old value. The inner class already has a typed getter next to its setter, both obtained for the same property name. So the inner Add can read the previous value itself, store the new one, and then report. The outer class only needs to accept a handler and pass it down when it creates the inner instance.

I considered having Add detach the old value on its own. That would need knowledge of the opposite property and of whether it is a collection or a single reference, and none of that reaches this class: it is given a property and an action manager. Refusing to overwrite is no better, since callers today rely on Add storing the value. Reporting the displaced value leaves the decision with whoever knows both ends.

I prefer a constructor argument to an event or a settable property. The inner instances are built once per entity type and cached, so a handler that could change later would either be missed by instances built earlier or force them to reach back to the outer object on each call. Fixing it at construction avoids the question. A small delegate of its own, rather than a general one with two object parameters, lets the signature say which argument is the entity and which is the old value. A caller can still pass a lambda without spelling the type.

The existing two-argument constructor has to stay, because the association manager creates the syncronizer with just the property and the action manager. It forwards to the new one with null. That null travels through Activator.CreateInstance as one of three arguments, which is fine: the inner class has a single constructor, and null fits a delegate parameter.

With no handler, Add must not start reading the property. A getter action may have its own effects, perhaps loading something on first access, and a caller that did not ask should not pay for that. So the read happens only when a handler is present, the previous value is otherwise null, and the check after the setter ends the method at once. The setter calls themselves stay as they are.

The order matters when there is a handler. It has to run after the setter. A typical handler removes the entity from A's collection, and that probably comes back to this same syncronizer as a Remove with A. Remove clears the property only while it still holds that same instance, so with B already stored the call leaves B alone. If the handler ran first, that Remove would clear the property in the middle of the Add. Running last also means that a failing cast or a setter that throws produces no report of a replacement that never took place.

Concretely, take an order whose property holds A, and Add(order, B). Under the present lines the property becomes B and nothing else happens. Under the new ones the property becomes B and the handler receives the order and A. For Add(order, B) when B is already there, the setter runs in both versions, and the new check sees the same instance and reports nothing. When the property starts out as null there is no former value, so again nothing is reported.

Add with a null value is the remaining case. The present code stores null, which pushes out A just as surely as B would, so the handler is told about A there too. Remove gets no report: its caller names the value being taken away, so there is nothing new to say. Comparison is by reference rather than Equals, because two equal but distinct owners are still different ends of a link.

Tests should pin down the replacement case, including that the property already holds the new value when the handler runs. They should cover the same instance, an empty property and a null value over an occupied one. One test should have the handler call Remove with the old value and check that the new one survives. Another should use the two-argument constructor and confirm that Add runs the setter without touching the getter. The comments at the top and on Add should describe the handler too, so that its timing is a stated promise.

@@ -4,6 +4,11 @@
  * that same instance. Calls with a null entity are ignored. Each entity type gets its own strongly
  * typed InnerSyncronizer, built once by reflection and cached. A proxy shares the cache entry of
  * its base type.
+ *
+ * Add overwrites whatever the property holds. A caller that has to tidy up after the value pushed
+ * out this way can pass a handler to the constructor. The handler runs after the new value is
+ * stored, and only when a different, non-null value was there before. Without a handler Add does
+ * not read the property first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +25,34 @@
 	/// </summary>
 	public class SingleObjectAssociationEndSyncronizer : IAssociationEndSyncronizer
 	{
+		/// <summary>
+		/// Receives a value that Add has just replaced in the property
+		/// </summary>
+		/// <param name="entity">Entity whose property was overwritten</param>
+		/// <param name="previousValue">Value the property held before, never null</param>
+		public delegate void ValueDisplacedHandler(object entity, object previousValue);
+
 		private PropertyInfo _property;
 		private IActionManager _actionManager;
+		private ValueDisplacedHandler _displaced;
 
 		public SingleObjectAssociationEndSyncronizer(PropertyInfo property, IActionManager actionManager)
+			: this(property, actionManager, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a syncronizer that reports the values Add pushes out of the property
+		/// </summary>
+		/// <param name="property">Single-valued property to keep in step</param>
+		/// <param name="actionManager">Source of the getter and setter actions</param>
+		/// <param name="displaced">Called after a replacement; null when no report is wanted</param>
+		public SingleObjectAssociationEndSyncronizer(PropertyInfo property, IActionManager actionManager,
+			ValueDisplacedHandler displaced)
 		{
 			_property = property;
 			_actionManager = actionManager;
+			_displaced = displaced;
 		}
 
 		/// <summary>
@@ -44,6 +70,11 @@
 			return entity.GetType();
 		}
 
+		/// <summary>
+		/// Stores the value in the entity's property. If that replaces a different, non-null value
+		/// and a handler was given, the handler gets the entity and the replaced value afterwards.
+		/// A null value counts as a replacement too, because the old value is no longer referenced.
+		/// </summary>
 		public void Add(object entity, object value)
 		{
 			if (entity == null)
@@ -71,7 +102,10 @@
 					// setter actions match that type.
 					PropertyInfo property = entityType.GetPropertyEx(_property.Name);
 					Type genericType = typeof(InnerSyncronizer<,>).MakeGenericType(property.DeclaringType, property.PropertyType);
-					return (IAssociationEndSyncronizer)Activator.CreateInstance(genericType, _property.Name, _actionManager);
+					// The typed instance is cached, so it takes the handler once, here. The handler
+					// may be null.
+					return (IAssociationEndSyncronizer)Activator.CreateInstance(genericType,
+						_property.Name, _actionManager, _displaced);
 				});
 		}
 
@@ -80,9 +114,11 @@
 		{
 			private IGetPropertyAction<ENTITY, PROPERTY> _getter;
 			private ISetPropertyAction<ENTITY, PROPERTY> _setter;
+			private ValueDisplacedHandler _displaced;
 
-			public InnerSyncronizer(string propertyName, IActionManager actionManager)
+			public InnerSyncronizer(string propertyName, IActionManager actionManager, ValueDisplacedHandler displaced)
 			{
+				_displaced = displaced;
 				_getter = actionManager.GetAction<IGetPropertyAction<ENTITY, PROPERTY>>(propertyName);
 				_setter = actionManager.GetAction<ISetPropertyAction<ENTITY, PROPERTY>>(propertyName);
 			}
@@ -90,10 +126,23 @@
 			public void Add(object entity, object value)
 			{
 				ENTITY origin = (ENTITY)entity;
+				// The old value is read only when somebody wants to hear about it, so that a plain
+				// Add does not run the getter action.
+				PROPERTY previous = null;
+				if (_displaced != null)
+					previous = _getter.GetValueCore(origin);
+
 				if (value == null)
 					_setter.Execute(new SetPropertyActionArgs<ENTITY, PROPERTY>(origin, null));
 				else
 					_setter.Execute(new SetPropertyActionArgs<ENTITY, PROPERTY>(origin, (PROPERTY)value));
+
+				// Nothing was pushed out if the property was empty or already held this instance.
+				if (previous == null || ReferenceEquals(previous, value))
+					return;
+				// The handler comes last. If it leads to Remove(entity, previous), the property
+				// already holds the new value and Remove leaves it in place.
+				_displaced(entity, previous);
 			}
 
 			public void Remove(object entity, object value)
